The range checks in the element table say only yes or no. MatchesRange, MatchesFrom, ScanVectorForward and ScanMatrixForward all stop at the first item that fails, yet the caller gets just false and has to walk the same range again to learn which item it was.

Callers should be able to get the position of that first failing item from the same call, and the end of the range when nothing fails. That lets them act on the offending item or carry on after it. Existing calls must keep compiling and return the same answers.

The four range methods already know what a caller would want next. Each one walks uint positions from start towards end, with end excluded, and gives up at the first item that does not pass. At that moment the failing position is held in a local. Because start is passed by value, the position disappears when the method returns, and only a bool comes out.

The consequence is duplicated work. Someone who receives false from ScanVectorForward and wants to deal with the offending item has to repeat the walk with their own test. That test goes through a member bound by a numeric name id inside this class, so reproducing it outside is awkward as well as slow. Handing the position back costs one assignment.

I want the position as an extra out value on an overload, and not as a changed return type. The bool is the natural thing to put in a condition, and the existing signatures are public on a class that DynamicVectorOps derives from, so other code probably calls them in their current shape. The short forms therefore stay, and each forwards to the longer one. There is then a single loop per check, and the two forms cannot drift apart. An optional parameter is no alternative here, since C# does not allow an out parameter to have a default value.

The meaning has to be the same in all four. On failure the value is the position of the first item that fails. On success it is end. That choice follows from how the scans already finish: ScanVectorForward and ScanMatrixForward return start == end, so the final value of start is already precisely this number. For those two, it is enough to copy start out just before the return, and the loop itself needs no change.

MatchesRange is the one that needs care. Its for loop sets matches to false and then still runs start++ before testing the condition again. Take start 0, end 4, a wanted flag of 1 and looked-up flags 1, 1, 5, 1. The present loop finds the mismatch at 2, moves start to 3 and only then leaves, returning false. Copying start out after that loop would report 3, which is an item that has not even been tested.

It is worse when the mismatch is the last item. With flags 1, 1, 1, 5 the present loop leaves start at 4, equal to end, which is exactly the value that should mean that nothing failed. So I rewrite that loop to break before advancing. With the new form the first example gives false and 2, the second gives false and 3, and four matching flags give true and 4. Subtracting one after the loop on failure would also work, but it hides the reason, and a break reads more plainly.

I keep the comparison as the same dynamic == against flag, assigned to matches, and do not turn it into a != test. The looked-up value is dynamic, so its runtime type decides which operator runs, and nothing guarantees that an unusual type defines the two as exact opposites. Keeping the operator means the old answers stay what they are, and the items are still read in the same order up to the same stopping point.

MatchesFrom takes its reference flag from the first item and hands the remainder to MatchesRange. The first item can never be the mismatch, since nothing is compared with it until later, so the position reported by the inner call is already the right one in the caller's own coordinates. For flags 2, 2, 3 at positions 0 to 2 with end 3, today's result is false and nothing more. With the new overload it is false and 2. An empty range skips the inner call altogether, so the position has to be set to end up front. A range with one item makes the inner range empty, and that yields end too.

The scans have a quirk that I leave alone. ScanVectorForward reads items[start] before it tests the range, and ScanMatrixForward likewise calls getAt(start) first. An empty range therefore still touches one item, and whatever that read does for an invalid position today it still does. Moving the read would alter behaviour that this request has nothing to do with. What an empty range reports is simply its end, alongside true.

The comment in ScanVectorForward also says that the last item read is tested again once start reaches size() before end. A caller can thus pass an end beyond the items and, if the retested item keeps passing, get true with a position equal to that end. The position should only be used to index the collection when the result is false, and the summaries say that end means success, which is the distinction a reader needs. To continue after a failure, a caller passes the position plus one as the next start, provided that this is still below end.

The comment at the top of the file describes the range methods, so it should mention that the match and scan methods can give back the failing position. The remark beside the return in ScanVectorForward uses a failure at 2 in a range from 0 to 3 as its example, and I extend it to cover the value handed back. I declare the unused local in each short overload in the older style, because I have not checked which language version the project builds with.

Tests should pin a failure at the first, a middle and the last position for each method, as the last position is where MatchesRange could most easily go wrong. MatchesFrom has no failure at its first position, so there the first case is a mismatch on the second item. Beyond that I would cover a fully passing range, an empty range and a start other than 0, to show that the position is absolute and not counted from start. Each case should also assert that the short overload returns the same bool as the long one.

@@ -3,8 +3,9 @@
  * member and Math calls that are bound by name at run time. Each call name comes from
  * BinderNames.itd with a numeric id, and its binder is built on first use and cached in one of the
  * static call-site fields. The range methods walk uint positions from start up to end with end
- * excluded. The fill methods clear a caller's list, append one evaluated value per element, and
- * stop at the first value at or below a limit.
+ * excluded, and the match and scan methods can also hand back the position of the first item that
+ * fails. The fill methods clear a caller's list, append one evaluated value per element, and stop
+ * at the first value at or below a limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,10 +72,25 @@
     /// flag. The loop ends only when start equals end, so start must not be past end.
     /// </summary>
     public bool MatchesRange(uint start, dense1D<T1> items, uint end, int flag) {
+        uint stopped;
+        return MatchesRange(start, items, end, flag, out stopped);
+    }
+
+    /// <summary>
+    /// Same check, with stopped set to the position of the first item whose flag differs, or to end
+    /// when every item matches.
+    /// </summary>
+    public bool MatchesRange(uint start, dense1D<T1> items, uint end, int flag, out uint stopped) {
         bool matches = true;
-        for (; matches && start != end; start++) {
-            object item = items.getAt(start);
+        stopped = start;
+        while (stopped != end) {
+            object item = items.getAt(stopped);
             matches = InvokeByName(ref rangeFlagSite, -100423503, Flags, item) == flag;
+            // Leaves before the step, so stopped stays on the item that differs.
+            if (!matches) {
+                break;
+            }
+            stopped++;
         }
         return matches;
     }
@@ -92,12 +108,23 @@
     /// flags 2, 2, 3 the result is false, and an empty range gives true.
     /// </summary>
     public bool MatchesFrom(uint start, uint end, dense1D<T1> items) {
+        uint stopped;
+        return MatchesFrom(start, end, items, out stopped);
+    }
+
+    /// <summary>
+    /// Same check, with stopped set to the position of the first item whose flag differs from the
+    /// reference value, or to end when there is none. For flags 2, 2, 3 from position 0 it is 2.
+    /// </summary>
+    public bool MatchesFrom(uint start, uint end, dense1D<T1> items, out uint stopped) {
+        // An empty range never reaches MatchesRange, so end is set here.
+        stopped = end;
         bool matches = true;
         if (end != start) {
             object item = items.getAt(start);
             int flag = (int)InvokeByName(ref startFlagSite, -100423490, Flags, item);
             start++;
-            matches = MatchesRange(start, items, end, flag);
+            matches = MatchesRange(start, items, end, flag, out stopped);
         }
         return matches;
     }
@@ -144,6 +171,15 @@
     // resumen:
     //     Detecta si todo el vector es constrained
     public bool ScanVectorForward(uint start, uint end, vector_fixed<T1> items) {
+        uint stopped;
+        return ScanVectorForward(start, end, items, out stopped);
+    }
+
+    /// <summary>
+    /// Same scan, with stopped set to the position of the first item that fails, or to end when
+    /// every item passes.
+    /// </summary>
+    public bool ScanVectorForward(uint start, uint end, vector_fixed<T1> items, out uint stopped) {
         // items[start] is read before the range test. When start reaches size() before end, the
         // last item read is tested again.
         dynamic item = items[start];
@@ -154,11 +190,21 @@
             }
         }
         // True only when every item passed. For start 0 and end 3, a failure at 2 leaves start at
-        // 2 and returns false.
+        // 2, hands 2 back in stopped and returns false.
+        stopped = start;
         return start == end;
     }
 
     public bool ScanMatrixForward(uint start, uint end, dense2D<T1> items) {
+        uint stopped;
+        return ScanMatrixForward(start, end, items, out stopped);
+    }
+
+    /// <summary>
+    /// Same scan, with stopped set to the position of the first entry that fails, or to end when
+    /// every entry passes.
+    /// </summary>
+    public bool ScanMatrixForward(uint start, uint end, dense2D<T1> items, out uint stopped) {
         dynamic item = items.getAt(start);
         while (start != end && InvokeByName(ref matrixScanSite, -100423523, this, item)) {
             start++;
@@ -166,6 +212,7 @@
                 item = items.getAt(start);
             }
         }
+        stopped = start;
         return start == end;
     }
 
